The catalog command tests follow only the rating and flag marks through the program's exit and next start. Copied, pasted and reset adjustments, a catalog made with New Catalog, a picture catalogued because the program was started with it, and the catalog kept after a failed switch are all checked only while the catalog is still open. A catalog that loses any of these at exit would pass. Extend the tests so each of these outcomes is checked again after an exit and a next start, including a new catalog with photos of its own and one left empty.

The marks test closes the catalog, initialises the managers with a fresh path creator, initialises the nodes and then reads the ratings again. That makes it a real check of what is kept. The other tests here stop earlier. The adjustments test ends on the pasted document having two layers, the New Catalog test ends on the file existing, and the failed switch ends on three images still being in the database.

That leaves a gap in what these commands promise. A user does not care that a reset empties the states in the running program if the edits come back tomorrow. A file that exists after the exit also says little, because File.Exists is satisfied by a file the next start cannot open. The weakness is in the coverage; I have no evidence that the program itself loses anything.

The sequence already in the marks test is the right model, so I move it into the catalog fixture instead of copying three calls into each test. RestartAsync closes the catalog and starts again, and StartAsync is the opening half alone. The split matters for the New Catalog test. It closes the catalog itself and asserts the file, and I want that check to stay exactly where it is, before anything could create the file anew.

A restart helper can fool its callers. If the exit wrote nothing, or the start chose another location, a test expecting an empty catalog would pass for the wrong reason. So RestartAsync remembers LastCatalogPath, asserts that the file is there after the close, and asserts that the setting still holds the same path after the start. The marks test gains both checks as well, while its expected ratings of 0, 0 and 3 do not change.

The helper also deselects everything before it closes, in the order the fixture's Dispose uses. Some of the new cases reach the exit with an image open in the editor, and I don't want them to depend on how a document still being shown is torn down. The cost is that an exit with a live selection is not what these tests pin down. That is a separate question, and the marks test already deselects before it closes.

For the adjustments I compare the whole gallery before and after the restart. DescribeImages gives one string per image with the file name, rating, flag and edit state, so an image with two states and current index 1 ends in "state 1 of 2". Strings make a failed comparison readable, because the differing image names itself. For an image without states I write "no edits" and leave the index out, since an index into an empty list means nothing and need not match across a restart.

A before-and-after comparison only proves that nothing changed, so the reset gets a case with fixed numbers. It edits the first image, copies, selects all, syncs, moves to the second image and resets it. After the restart the state counts must be 2, 0 and 2. If the exit brought the synced edits back, the middle number would be 2; if the reset reached too far, one of the outer numbers would be 0. With the present lines neither fault would show once the catalog is reopened, because the adjustments test never reopens it.

The New Catalog test currently subscribes to GalleryImagesAdded inline, runs the command and waits for the arguments. A second test needs the same wait, so it becomes NewCatalogAsync on the fixture, which returns the arguments and unsubscribes in a finally block as before. The existing assertion that ChildImages is empty then works on the returned value. After the file check the test now starts again and expects the same path, no images and no nodes.

An empty second catalog says nothing about whether commands reach it, so I add a case that fills it. It opens the second catalog, adds a folder with d.png and e.png, sets three stars on the first image, selects both and increases. The ratings go from 3 and 0 to 4 and 1. After the restart the descriptions must match, the database must hold two images and the path must be the second one. If commands still wrote to the first catalog, the count or the ratings would give it away.

That case also asserts that the first catalog's file still exists. I stop there instead of switching back to it and counting its photos. The only switch used here is TrySetNewCatalogPath, and only for a location that fails. How a successful switch reports that it has finished still has to be checked, and a test that guesses at it would be flaky.

Filling a second catalog requires Add Folder to be callable on its own. At present the wait for the progress to show and hide sits inside OpenAsync, tied to the three initial photos. I turn that part into AddFolderAsync and write the image files through GivenPhotos. OpenAsync still creates a.png, b.png and c.png at 80 by 60, lets the gallery load, adds the folder and checks the three names, in that order.

The started-with test gets a smaller addition. Once the picture is open, I restart and expect four images in the database: the three photos plus pier.png, the only file in its folder. I count in the database and not in the gallery, because which folder the gallery shows after a start with two folders catalogued is probably a matter of restored state, and this test shouldn't fix that.

The failed switch gets the same treatment, since keeping the last catalog matters most at the next start. After the restart the path must still be the old one and the count still 3. Beside it I add the quietest case: a catalog that was opened for the onboarding and never filled. It must come back with no images and no nodes and must still ask for the onboarding, otherwise a user who leaves early would land in an empty gallery with no guidance.

The remaining risk lies in assumptions about the start. I take it that the start reopens the catalog LastCatalogPath names, which is probably why Dispose deletes exactly that file, and RestartAsync would expose a start that moved on to another path. The gallery order is assumed stable across a restart, as the marks test already relies on. All of this stays within the tests: no existing assertion is dropped and no expected value is loosened.

@@ -81,9 +81,7 @@
                 Assert.Equal(new[] { 0, 0, 3 }, gallery.Images.Select(image => image.Rating));
 
                 // The program's exit closes the catalog; the next start finds the marks.
-                catalog.Container.CloseCatalog();
-                await catalog.Container.InitManagersAsync(catalog.CreatePathCreator());
-                await catalog.Container.NodeManager.InitNodesAsync();
+                await catalog.RestartAsync();
                 Assert.Equal(new[] { 0, 0, 3 }, gallery.Images.Select(image => image.Rating));
                 Assert.All(gallery.Images, image => Assert.Equal(ImageFlagType.Rejected, image.Flag));
             }
@@ -120,6 +118,37 @@
                 // Paste gives the edits copied back to the image shown.
                 IImageDocument pasted = await OpenedBy(commands.PasteAdjustment.Execute);
                 Assert.Equal(2, pasted.Layers.Count);
+
+                // The next start finds the edits of each image as the commands left them.
+                string[] left = catalog.DescribeImages();
+                await catalog.RestartAsync();
+                Assert.Equal(left, catalog.DescribeImages());
+            }
+        }
+
+        /// <summary>
+        /// The edits taken away by Reset do not come back with the next start, and the images that
+        /// were not reset keep theirs.
+        /// </summary>
+        [Fact]
+        public async Task AnImageResetStaysResetAtTheNextStartAndTheOthersKeepTheirEdits()
+        {
+            using (var catalog = await CommandsCatalog.OpenAsync("ResetRestart"))
+            {
+                GalleryManager gallery = catalog.Container.GalleryManager;
+                GalleryCommandManager commands = catalog.Commands.GalleryCommands;
+
+                IImageDocument edited = await OpenedBy(commands.NavigateToFirstImage.Execute);
+                edited.LayersService.AddAdjustmentLayerAfterCurrent(edited, CancellationToken.None);
+                commands.CopyAdjustment.Execute();
+                commands.SelectAll.Execute();
+                commands.SyncAdjustment.Execute();
+                await OpenedBy(commands.NavigateToNextImage.Execute);
+                await OpenedBy(commands.ResetAdjustment.Execute);
+
+                await catalog.RestartAsync();
+                IDBManager dbManager = catalog.Resolve<IDBManager>();
+                Assert.Equal(new[] { 2, 0, 2 }, gallery.Images.Select(image => dbManager.GetImageStates(image, out _).Count));
             }
         }
 
@@ -129,24 +158,53 @@
             using (var catalog = await CommandsCatalog.OpenAsync("NewCatalog"))
             {
                 string newCatalogPath = Path.Combine(catalog.Root, "Second", "Sydalin Catalog.sydalin");
-                var galleryShown = new TaskCompletionSource<ImagesUpdatedArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-                DAMEvents.GalleryImagesAdded galleryImagesAdded = EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.GalleryImagesAdded>();
-                SubscriptionToken token = galleryImagesAdded.Subscribe(args => galleryShown.TrySetResult(args), true);
-                try
-                {
-                    catalog.Commands.DamFilesCommands.NewCatalog.Execute(newCatalogPath);
-                    Assert.Empty((await galleryShown.Task).ChildImages);
-                }
-                finally
-                {
-                    galleryImagesAdded.Unsubscribe(token);
-                }
+                Assert.Empty((await catalog.NewCatalogAsync(newCatalogPath)).ChildImages);
 
                 Assert.Equal(newCatalogPath, SettingsProvider.DAMSettings.LastCatalogPath);
                 Assert.False(catalog.Container.ImagesManager.HasImages());
                 Assert.False(catalog.Container.NodeManager.HasNodes());
                 catalog.Container.CloseCatalog();
                 Assert.True(File.Exists(newCatalogPath));
+
+                // The next start opens the new catalog, not the one with the three photos.
+                await catalog.StartAsync();
+                Assert.Equal(newCatalogPath, SettingsProvider.DAMSettings.LastCatalogPath);
+                Assert.False(catalog.Container.ImagesManager.HasImages());
+                Assert.False(catalog.Container.NodeManager.HasNodes());
+            }
+        }
+
+        /// <summary>
+        /// The catalog that New Catalog opened takes a folder and marks of its own, and the next
+        /// start finds them there; the catalog open before keeps its file.
+        /// </summary>
+        [Fact]
+        public async Task ANewCatalogTakesAFolderAndMarksOfItsOwnThatTheNextStartFinds()
+        {
+            using (var catalog = await CommandsCatalog.OpenAsync("NewCatalogFilled"))
+            {
+                GalleryManager gallery = catalog.Container.GalleryManager;
+                GalleryCommandManager moves = catalog.Commands.GalleryCommands;
+                AttributesCommandManager marks = catalog.Commands.AttributesCommands;
+                string firstCatalogPath = SettingsProvider.DAMSettings.LastCatalogPath;
+                string secondCatalogPath = Path.Combine(catalog.Root, "Second", "Sydalin Catalog.sydalin");
+
+                await catalog.NewCatalogAsync(secondCatalogPath);
+                await catalog.AddFolderAsync(catalog.GivenPhotos("Harbour", "d.png", "e.png"));
+                Assert.Equal(new[] { "d.png", "e.png" }, gallery.Images.Select(image => image.FileName).OrderBy(name => name));
+
+                moves.NavigateToNextImage.Execute();
+                marks.SetRating.Execute(3);
+                moves.SelectAll.Execute();
+                marks.IncreaseCommand.Execute();
+                Assert.Equal(new[] { 4, 1 }, gallery.Images.Select(image => image.Rating));
+
+                string[] marked = catalog.DescribeImages();
+                await catalog.RestartAsync();
+                Assert.Equal(secondCatalogPath, SettingsProvider.DAMSettings.LastCatalogPath);
+                Assert.Equal(marked, catalog.DescribeImages());
+                Assert.Equal(2, catalog.Resolve<IDBManager>().GetImages().Count);
+                Assert.True(File.Exists(firstCatalogPath));
             }
         }
 
@@ -168,6 +226,10 @@
                 Assert.Equal("pier.png", Assert.Single(gallery.Images).FileName);
                 Assert.Same(gallery.Images[0], gallery.CurrentSelectedModel);
                 Assert.Equal(picture, Path.GetFullPath(opened.ImagePath));
+
+                // The next start finds the picture catalogued beside the three photos.
+                await catalog.RestartAsync();
+                Assert.Equal(4, catalog.Resolve<IDBManager>().GetImages().Count);
             }
         }
 
@@ -262,6 +324,29 @@
                 Assert.False(new OnboardingMainModel().TrySetNewCatalogPath(notACatalog));
                 Assert.Equal(lastCatalogPath, SettingsProvider.DAMSettings.LastCatalogPath);
                 Assert.Equal(3, catalog.Resolve<IDBManager>().GetImages().Count);
+
+                // The next start opens the catalog kept, with its photos.
+                await catalog.RestartAsync();
+                Assert.Equal(lastCatalogPath, SettingsProvider.DAMSettings.LastCatalogPath);
+                Assert.Equal(3, catalog.Resolve<IDBManager>().GetImages().Count);
+            }
+        }
+
+        /// <summary>
+        /// A new catalog left before any folder is added is found again, still empty, and the
+        /// onboarding is asked for once more.
+        /// </summary>
+        [Fact]
+        public async Task ACatalogLeftEmptyIsFoundEmptyAtTheNextStart()
+        {
+            using (var catalog = await CommandsCatalog.OpenEmptyAsync("EmptyRestart"))
+            {
+                Assert.True(catalog.Content.IsOnboardingNeeded());
+
+                await catalog.RestartAsync();
+                Assert.False(catalog.Container.ImagesManager.HasImages());
+                Assert.False(catalog.Container.NodeManager.HasNodes());
+                Assert.True(catalog.Content.IsOnboardingNeeded());
             }
         }
 
@@ -332,15 +417,18 @@
             public static async Task<CommandsCatalog> OpenAsync(string name)
             {
                 CommandsCatalog catalog = await OpenEmptyAsync(name);
-                string photos = Path.Combine(catalog.Root, "Photos");
-                Directory.CreateDirectory(photos);
-                foreach (string photo in new[] { "a.png", "b.png", "c.png" })
-                {
-                    CoreDocument.WriteImage(Path.Combine(photos, photo), 80, 60);
-                }
-
+                string photos = catalog.GivenPhotos("Photos", "a.png", "b.png", "c.png");
                 catalog.Container.GalleryManager.RaiseReadyForImagesLoading();
-
+                await catalog.AddFolderAsync(photos);
+                Assert.Equal(new[] { "a.png", "b.png", "c.png" }, catalog.Container.GalleryManager.Images.Select(image => image.FileName).OrderBy(name => name));
+                return catalog;
+            }
+
+            /// <summary>
+            /// Add Folder on the folder, until it is catalogued.
+            /// </summary>
+            public async Task AddFolderAsync(string folder)
+            {
                 // Add Folder shows the progress while it catalogs the folder.
                 IEventAggregator events = EventContainer.EventInstance.EventAggregator;
                 var shown = new TaskCompletionSource<ProgressInfo>();
@@ -349,7 +437,7 @@
                 SubscriptionToken hideToken = events.GetEvent<HideProgress>().Subscribe(() => hidden.TrySetResult(shown.Task.IsCompleted), true);
                 try
                 {
-                    catalog.Commands.NodeCommands.AddRefFolderByPath.Execute(photos);
+                    Commands.NodeCommands.AddRefFolderByPath.Execute(folder);
                     Assert.True(await hidden.Task);
                 }
                 finally
@@ -357,9 +445,6 @@
                     events.GetEvent<ShowProgress>().Unsubscribe(showToken);
                     events.GetEvent<HideProgress>().Unsubscribe(hideToken);
                 }
-
-                Assert.Equal(new[] { "a.png", "b.png", "c.png" }, catalog.Container.GalleryManager.Images.Select(image => image.FileName).OrderBy(name => name));
-                return catalog;
             }
 
             public T Resolve<T>() => _container.Resolve<T>();
@@ -367,6 +452,77 @@
             public CatalogPathCreator CreatePathCreator()
             {
                 return new CatalogPathCreator(Resolve<IDAMPathsProvider>(), Resolve<ICatalogDialog>(), Root);
+            }
+
+            /// <summary>
+            /// A folder of new photos under the root, not catalogued yet.
+            /// </summary>
+            public string GivenPhotos(string folder, params string[] fileNames)
+            {
+                string photos = Path.Combine(Root, folder);
+                Directory.CreateDirectory(photos);
+                foreach (string fileName in fileNames)
+                {
+                    CoreDocument.WriteImage(Path.Combine(photos, fileName), 80, 60);
+                }
+
+                return photos;
+            }
+
+            /// <summary>
+            /// New Catalog at the path, and what the gallery shows once it is open.
+            /// </summary>
+            public async Task<ImagesUpdatedArgs> NewCatalogAsync(string path)
+            {
+                var galleryShown = new TaskCompletionSource<ImagesUpdatedArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+                DAMEvents.GalleryImagesAdded galleryImagesAdded = EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.GalleryImagesAdded>();
+                SubscriptionToken token = galleryImagesAdded.Subscribe(args => galleryShown.TrySetResult(args), true);
+                try
+                {
+                    Commands.DamFilesCommands.NewCatalog.Execute(path);
+                    return await galleryShown.Task;
+                }
+                finally
+                {
+                    galleryImagesAdded.Unsubscribe(token);
+                }
+            }
+
+            /// <summary>
+            /// The program's exit and its next start, which opens the same catalog from its file.
+            /// </summary>
+            public async Task RestartAsync()
+            {
+                string lastCatalogPath = SettingsProvider.DAMSettings.LastCatalogPath;
+                Container.GalleryManager.DeselectAll();
+                Container.CloseCatalog();
+                // What the start finds must come from the file the exit left.
+                Assert.True(File.Exists(lastCatalogPath));
+                await StartAsync();
+                Assert.Equal(lastCatalogPath, SettingsProvider.DAMSettings.LastCatalogPath);
+            }
+
+            /// <summary>
+            /// The next start, after the catalog was closed.
+            /// </summary>
+            public async Task StartAsync()
+            {
+                await Container.InitManagersAsync(CreatePathCreator());
+                await Container.NodeManager.InitNodesAsync();
+            }
+
+            /// <summary>
+            /// What the catalog keeps of each image in the gallery, to compare over a restart.
+            /// </summary>
+            public string[] DescribeImages()
+            {
+                IDBManager dbManager = Resolve<IDBManager>();
+                return Container.GalleryManager.Images.Select(image =>
+                {
+                    int states = dbManager.GetImageStates(image, out long currentStateIndex).Count;
+                    string edits = states == 0 ? "no edits" : $"state {currentStateIndex} of {states}";
+                    return $"{image.FileName}: rating {image.Rating}, {image.Flag}, {edits}";
+                }).ToArray();
             }
 
             public void Dispose()
